When a tutorial highlights a UI control, the highlight always takes exactly the control's own size, so designers cannot leave a margin around a small or tight button. Let them set extra highlight size per task through `highlightPadding`, with existing tasks looking unchanged.

For a UI target, `RepositionHighlight` passes `tfRect.sizeDelta * (Vector2)tfRect.localScale` straight to `SetHighlightTransform`. The only size setting, `highlightSize`, is documented as applying to world targets, so on a UI target it has no effect. A designer can shift the highlight with `highlightLocalPosition`, but cannot make it a little larger than the control, short of resizing the control itself.

I considered letting `highlightSize` override the measured size for UI targets. That field already defaults to 100 by 100, so every existing UI task would carry a value it never meant to use, and I would need another switch to tell the two cases apart. A fixed size would also stop following the control when its layout changes. Adding a `Vector2` on top of the measured size keeps that link and needs no switch, because zero naturally means an exact fit.

The padding goes in after the multiplication by local scale, so it is expressed in the highlight's units and a scaled control does not magnify it. A 200x80 target at scale (1.5, 1) gives 300x80 today. With `highlightPadding` at (20, 10) it gives 320x90, and with the default of zero it still gives 300x80. These are total amounts per axis, not per side, which the field's comment has to say since either reading is natural. Negative values shrink the highlight. I leave the result unclamped, because a stretched `RectTransform` can already have a negative `sizeDelta`, and clamping would change what such a target passes on now.

World targets stay on `highlightSize`, which is freely configurable already, so padding there would only be a second way to say the same thing. The comment on `highlightSize` needs to mention the new contribution for UI targets. A test should pin down the zero default, unequal padding on the two axes with a scaled target, and that a world target ignores the padding.

@@ -33,9 +33,15 @@
     public Vector3 highlightLocalRotation                  = Vector3.zero;
     /// <summary>
     /// Highlight size used for world targets; UI targets take their size from their own
-    /// RectTransform.
+    /// RectTransform, enlarged by highlightPadding.
     /// </summary>
     public Vector2 highlightSize                           = new(100f, 100f);
+    /// <summary>
+    /// Total width and height added to the highlight of a UI target, not the amount per side. It is
+    /// added after the target's scale is applied, so scaling the target does not scale the padding.
+    /// Negative values shrink the highlight. World targets ignore it.
+    /// </summary>
+    public Vector2 highlightPadding                        = Vector2.zero;
     public bool    clickHighlightToComplete                = true;
     /// <summary>
     /// Paths of a Button and a Toggle whose events the highlight click forwards. When a path is
@@ -310,9 +316,11 @@
             if (IsTargetUI) {
                 localPosition = GetFollowTargetUIOffset() + highlightLocalPosition;
                 var tfRect = _targetTF.gameObject.GetComponent<RectTransform>();
-                // The highlight matches the target's on-screen size, sizeDelta times local scale.
-                // For example, 200x80 at scale (1.5, 1) gives 300x80.
-                TutorialPanel.Instance.SetHighlightTransform(localPosition, highlightLocalRotation, tfRect.sizeDelta * (Vector2)tfRect.localScale);
+                // The highlight matches the target's on-screen size, sizeDelta times local scale,
+                // plus the padding. For example, 200x80 at scale (1.5, 1) gives 300x80, and a
+                // padding of (20, 10) makes that 320x90.
+                Vector2 paddedSize = tfRect.sizeDelta * (Vector2)tfRect.localScale + highlightPadding;
+                TutorialPanel.Instance.SetHighlightTransform(localPosition, highlightLocalRotation, paddedSize);
             }
             else {
                 TutorialPanel.Instance.SetHighlightPosition(GetFollowTargetUIPosition());
